The gallery tests only switch delete mode on and off around an untouched grid. Nothing checks what happens when files are actually deleted while delete mode is on. Still unchecked: the remaining tiles should keep their delete buttons and stay newest first, the done button should stay until pressed, and the tile indices should shift so that tile 0 then opens the right viewer.

These tests should cover that flow. Picking out a later tree dump of the same node should also stop needing hand slicing of the output, since this flow dumps the same panel several times.

The suite seeds three files with distinct thumbnail sizes and write times. Newest first, they list as the 3x3 photo, the 4x4 video and the 5x5 video. The existing tests then drive the host with scripted commands and read tree dumps back out of the captured output. The first test enters delete mode with BtnClickDel, dumps panelRoot, leaves with BtnClickDelDone and dumps again. It counts btnDelGO: three with the mode on and one with it off. The second test deletes tiles, but only through the normal tile button and the two viewers, never while delete mode is on.

So one real interaction is untested: deleting while in delete mode. That is the path a user takes when the mode is toggled on to clear out several clips. Three things could go wrong there without any current test failing. A grid rebuilt after a delete could come back with its tiles out of delete mode. The btnDelDoneGO button could disappear early. The remaining tiles could be reordered, or not reindexed, so that tile 0 no longer means the first remaining item.

There is also awkwardness in how dumps are reached. Part finds only the first echo of a command, and its comment says so. The first test therefore slices from "BtnClickDelDone" to reach the second panelRoot dump. Another test splits on "> tree" and indexes the pieces. A test that dumps panelRoot three times would need two different slices anchored on whatever command happens to sit between the dumps. That is fragile and hard to read.

I want Part to take the occurrence it should return. I add an optional nth parameter, counting from one and defaulting to one, and place it after the existing optional to argument. Part is private, so only this class calls it. Every existing call passes two arguments, so each still returns the first echo as before, and new callers can write nth: 2. Internally, start begins at -1 and moves forward by IndexOf from start + 1, nth times. It asserts after each step so that a missing occurrence fails with the command text and the occurrence number. The end search stays the same: from start + 1 to the next "\n> ", or to the end of the output.

As an example, take the first test's output. It contains "> tree UIOpenFolder/panelRoot\n" twice, once after BtnClickDel and once after BtnClickDelDone. Today, Part(output, "tree UIOpenFolder/panelRoot\n") gives the first dump, and reaching the second needs output.Substring(output.IndexOf("BtnClickDelDone")). With the new parameter, Part(output, "tree UIOpenFolder/panelRoot\n", nth: 2) gives the same second dump, because the echoes come in command order. So I can drop the slice in that test without weakening its checks. Its comment, which explains the slicing, changes to match.

The other repeated idiom is text.Split(word).Length - 1 for counting occurrences. The new test needs it five or six times. I add a one-line Count helper beside Part and use it in two of the three tests that already count tiles and delete buttons. For example, with the dump text of a delete-mode grid holding two tiles, Count(first, "btnDelGO") is 2, exactly what Split(...).Length - 1 would give. The existing asserts keep their expected values, only written through the helper.

For the new test I considered extending the first test with more commands. But that test already mixes the listing, the toggle and an empty second run, and a failure would then be hard to place. A separate Fact that seeds its own host keeps the story clear. It turns delete mode on once and deletes tile 1, the 4x4 video, from its tile, confirming with clickOK. It then deletes tile 0, the photo, in the same way, turns the mode off, and finally opens tile 0. Each step uses only commands and messages the other tests already send, so no new host command is assumed.

What I pin down after the first delete is this. Exactly two FileGridItem entries remain, no 4x4 texture is present, and the 3x3 texture comes before the 5x5 one in the dump. I check that order with IndexOf rather than one long string. In delete mode each tile probably carries its own btnDelGO child, and videos also carry imageVideoPlay, so the exact text between two tiles is less certain than their relative order. Both remaining tiles must still show btnDelGO, so the count is 2, and btnDelDoneGO must still be there. That is the core claim: a delete does not quietly drop the user out of the mode.

After the second delete, the 5x5 video is the only tile and no 3x3 texture remains. There is one btnDelGO and btnDelDoneGO is still present. The single-tile case needs care. With the mode off, the first test shows one btnDelGO, the main toggle, so a count of 1 alone cannot tell the two modes apart. btnDelDoneGO is what proves the mode is still on. After BtnClickDelDone, the third dump must still hold one tile with its imageVideoPlay, and no btnDelBGGO, matching the off-state check in the first test.

Opening tile 0 at the end tests the reindexing. Before the deletes, tile 0 is the photo and opens UIShareImage. Afterwards it must be the oldest video. Tree dumps under UIShare contain btnPause while a video plays, as the viewer test shows after the same 0.5 s wait. So finding btnPause in the UIShare dump shows that tile 0 now opens the video viewer. BtnClickFinish closes it afterwards so the run ends tidily.

On disk, the test checks that TX_a.mp4 and its .jpg are both gone and that PHOTO_TX_b.png is gone. It also checks that TX_c.mp4 and TX_c.jpg both still exist. Confirming the survivor matters: deleting from delete mode must not sweep away more than the chosen tiles. I make no claim about the photo's .jpg, because no existing test establishes what happens to it.

Part with nth also has to handle the tail case. The third panelRoot dump is followed by the "> send" echo of the tile click, so it ends there. The UIShare dump is found with Part(output, "tree UIShare"), which cannot match any "tree UIShareImage" echo because this script never dumps that viewer. The header comment gets a small adjustment so it mentions that the folder screen is driven in and out of delete mode. The rest of its description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Seeds the run's gallery folder with two videos and a photo, each with a .jpg beside it and each
- * with its own image size and write time. It then drives the Host through the folder screen and
- * its viewers, checking the tiles, the deleted files and the saved copies. Tile order and the NxN
+ * with its own image size and write time. It then drives the Host through the folder screen, in
+ * and out of delete mode, and its viewers, checking the tiles, the deleted files and the saved
+ * copies. Tile order and the NxN
  * texture sizes in tree dumps tell the seeded files apart. The last test instead runs a ShareMono
  * in this process, stepping Player by hand and capturing Console output.
  */
@@ -40,15 +41,22 @@
         File.SetLastWriteTime(file, time);
     }
 
-    static string Part(string output, string from, string to = "\n> ")
-    {
-        // Only the first echo of from is found, so callers slice the output first to reach a later
-        // one.
-        int start = output.IndexOf("> " + from);
-        Assert.True(start >= 0, from);
+    static string Part(string output, string from, string to = "\n> ", int nth = 1)
+    {
+        // The nth echo of from is found, counting from one, so a command dumped more than once
+        // can be reached without slicing the output first.
+        int start = -1;
+        for (int i = 0; i < nth; i++)
+        {
+            start = output.IndexOf("> " + from, start + 1);
+            Assert.True(start >= 0, from + " #" + nth);
+        }
         int end = output.IndexOf(to, start + 1);
         return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
     }
+
+    // How many times word appears in text.
+    static int Count(string text, string word) => text.Split(word).Length - 1;
 
     [Fact]
     public void GalleryListsNewestFirstWithThumbnailsAndTogglesDeleteMode()
@@ -66,11 +74,11 @@
         Assert.Contains("submit success", output);
         string on = Part(output, "tree UIOpenFolder/panelRoot\n");
         // Delete mode shows btnDelGO three times, once per tile, plus btnDelDoneGO.
-        Assert.Equal(3, on.Split("btnDelGO").Length - 1);
+        Assert.Equal(3, Count(on, "btnDelGO"));
         Assert.Contains("btnDelDoneGO", on);
-        // Slicing from BtnClickDelDone makes Part find the second panelRoot dump.
-        string off = Part(output.Substring(output.IndexOf("BtnClickDelDone")), "tree UIOpenFolder/panelRoot\n");
-        Assert.Equal(1, off.Split("btnDelGO").Length - 1);
+        // The second panelRoot dump follows BtnClickDelDone.
+        string off = Part(output, "tree UIOpenFolder/panelRoot\n", nth: 2);
+        Assert.Equal(1, Count(off, "btnDelGO"));
         Assert.DoesNotContain("btnDelBGGO", off);
 
         // A run with no seeded files shows panelNoPhoto and no tiles.
@@ -78,6 +86,50 @@
         string none = empty.Run("wait 3\nopen UIOpenFolder\nwait 1\ntree UIOpenFolder\n");
         Assert.Contains("panelNoPhoto", Part(none, "tree UIOpenFolder"));
         Assert.DoesNotContain("FileGridItem", none);
+    }
+
+    [Fact]
+    public void DeleteModeSurvivesDeletesAndTheRestKeepTheirOrder()
+    {
+        using var host = new HostRun();
+        string dir = AddFiles(host);
+        // Delete mode is turned on once. Tile 1, the 4x4 video, and then tile 0, the 3x3 photo, are
+        // deleted from their tiles without leaving it; only then is it turned off, and tile 0, now
+        // the oldest video, is opened.
+        string output = host.Run("wait 3\nopen UIOpenFolder\nwait 1\nsend UIOpenFolder BtnClickDel\n"
+            + "send " + Grid + "1 BtnClickDelete\nsend UIMessage clickOK\nwait 0.5\ntree UIOpenFolder/panelRoot\n"
+            + "send " + Grid + "0 BtnClickDelete\nsend UIMessage clickOK\nwait 0.5\ntree UIOpenFolder/panelRoot\n"
+            + "send UIOpenFolder BtnClickDelDone\ntree UIOpenFolder/panelRoot\n"
+            + "send " + Grid + "0 BtnClick\nwait 0.5\ntree UIShare\nsend UIShare BtnClickFinish\n");
+        // Only the chosen files are gone; the oldest video keeps both of its files.
+        Assert.False(File.Exists(dir + "TX_a.mp4") || File.Exists(dir + "TX_a.jpg"));
+        Assert.False(File.Exists(dir + "PHOTO_TX_b.png"));
+        Assert.True(File.Exists(dir + "TX_c.mp4") && File.Exists(dir + "TX_c.jpg"));
+
+        string first = Part(output, "tree UIOpenFolder/panelRoot\n");
+        // The middle tile is gone, the photo still precedes the oldest video, and both remaining
+        // tiles keep their delete buttons.
+        Assert.Equal(2, Count(first, "FileGridItem\n"));
+        Assert.DoesNotContain("4x4", first);
+        Assert.True(first.IndexOf("texture=3x3") >= 0 && first.IndexOf("texture=3x3") < first.IndexOf("texture=5x5"));
+        Assert.Equal(2, Count(first, "btnDelGO"));
+        Assert.Contains("btnDelDoneGO", first);
+
+        string second = Part(output, "tree UIOpenFolder/panelRoot\n", nth: 2);
+        // Only the 5x5 video is left, now tile 0, and delete mode is still on.
+        Assert.Equal(1, Count(second, "FileGridItem\n"));
+        Assert.Contains("texture=5x5", second);
+        Assert.DoesNotContain("3x3", second);
+        Assert.Equal(1, Count(second, "btnDelGO"));
+        Assert.Contains("btnDelDoneGO", second);
+
+        string third = Part(output, "tree UIOpenFolder/panelRoot\n", nth: 3);
+        // Turning delete mode off leaves the tile and its play icon in place.
+        Assert.Equal(1, Count(third, "FileGridItem\n"));
+        Assert.Contains("imageVideoPlay", third);
+        Assert.DoesNotContain("btnDelBGGO", third);
+        // Tile 0 now opens the video viewer, which starts playing.
+        Assert.Contains("btnPause", Part(output, "tree UIShare"));
     }
 
     [Fact]
@@ -98,9 +150,9 @@
         Assert.False(File.Exists(dir + "PHOTO_TX_b.png"));
         // Piece 0 precedes the first tree, so pieces 1 to 3 are the three dumps in order.
         string[] trees = output.Split("> tree");
-        Assert.Equal(2, trees[1].Split("FileGridItem\n").Length - 1);
+        Assert.Equal(2, Count(trees[1], "FileGridItem\n"));
         Assert.DoesNotContain("5x5", trees[1]);
-        Assert.Equal(1, trees[2].Split("FileGridItem\n").Length - 1);
+        Assert.Equal(1, Count(trees[2], "FileGridItem\n"));
         Assert.Contains("3x3", trees[2]);
         // The last dump shows UIOpenFolder still open, with no tiles and no viewer.
         Assert.DoesNotContain("FileGridItem", trees[3]);
